Synonyms owned by the PUBLIC pseudo-owner are handled as if PUBLIC were an ordinary schema. The tree describes such a synonym as "[PUBLIC.EMP] Synonym". The qualified name offered to the rest of the tool is "PUBLIC.EMP", which databases with public synonyms do not accept as a reference. Dropping it issues a plain DROP SYNONYM, which targets a private synonym in a schema called PUBLIC instead of the public one. Public synonyms should be labelled as public, referenced by their bare name, and dropped with DROP PUBLIC SYNONYM. Synonyms with a real owner should behave exactly as they do today.

The class builds everything about a synonym from its parsed location. Owner returns the first extra segment of the parser, or an empty string when there is none. Name returns the parsed database object. TableWithOwner joins the two with a dot, or falls back to the bare name when there is no owner. Description wraps TableWithOwner in brackets and appends "Synonym". GetDropSql always writes "DROP SYNONYM " followed by whatever TrlScheme.ObjectName produces for this object. None of these members treats one owner value differently from another.

That is a problem for databases that have public synonyms. The catalog functions of such drivers report them under the pseudo-owner PUBLIC. The synonym list therefore builds a SynonymTrl whose owner is "PUBLIC", just as it does for "HR". But PUBLIC is not a schema. The synonym is referenced without any qualifier, and it is dropped with a separate statement, DROP PUBLIC SYNONYM name. Today, for owner "PUBLIC" and name "EMP", TableWithOwner gives "PUBLIC.EMP" and Description gives "[PUBLIC.EMP] Synonym". The drop statement is "DROP SYNONYM " followed by the TrlScheme name. That name is probably owner-qualified, because the comment in GetDropSql contrasts it with TableWithOwner and the private case needs the owner. So the statement either fails or, worse, matches a private synonym that happens to live in a schema literally named PUBLIC.

I want one notion of "this synonym is public" and every owner-sensitive member should consult it. I add a private constant for the pseudo-owner and a public IsPublic property that compares Owner to it. I compare ordinally and case-sensitively. The databases that report public synonyms use the upper-case spelling. A lower-case "public" from a catalog with case-sensitive schema names is more likely a real schema and should keep today's behaviour. Owner itself stays untouched, so the owner value and the extra column built from Parser.Extra[0] still show "PUBLIC". That is accurate information about where the catalog filed the object.

TableWithOwner is the member other code probably uses to reference the object in generated statements, so it has to stop producing "PUBLIC.EMP". I widen its empty-owner branch so that a public synonym also returns just the name. I also extend its doc comment with the owner "PUBLIC" example, because the old comment would otherwise understate what the property does. For any other owner the property still returns owner, dot, name. For "HR" and "EMP" it still gives "HR.EMP", and with no owner it still gives "EMP".

Description then gets its own public branch. It returns "[" + TableWithOwner + "] Public Synonym", and since TableWithOwner is now the bare name, that reads "[EMP] Public Synonym". The private path keeps the exact text it has now, so "[HR.EMP] Synonym" is unchanged. I considered leaving Description alone and letting the shorter TableWithOwner flow through. That would give "[EMP] Synonym", which hides the scope from the user at exactly the place where scope matters.

The drop statement is the part with real consequences. For a public synonym, GetDropSql now writes "DROP PUBLIC SYNONYM " followed by the quoted name and returns early. The private path keeps the StringBuilder, the "DROP SYNONYM " prefix, the TrlScheme.ObjectName call and the comment about where the name comes from, all as they are. I thought about reusing TrlScheme.ObjectName for the public case and stripping the owner prefix from its result. That means guessing how that helper quotes and joins names, and a quoted name can itself contain dots. Building a second SynonymTrl without an owner to feed to ObjectName is not workable either. The constructor expects a parent location when a table name is given, and this object does not know its parent's location.

So the public branch quotes the bare name itself, with a small private static helper. It wraps the identifier in double quotes and doubles any embedded double quote, which is the standard SQL delimited-identifier form that ODBC targets accept. I quote always rather than only when the name looks unusual. The catalog reports the stored spelling, so a quoted "EMP" names exactly the same object as an unquoted EMP. Always quoting also covers mixed-case names, names with spaces and names that collide with reserved words, where a "quote only if needed" check could guess wrong. For owner "PUBLIC" and name "EMP" the statement becomes DROP PUBLIC SYNONYM "EMP". For a name stored as My"Syn it becomes DROP PUBLIC SYNONYM "My""Syn".

One edge case is a public synonym whose parsed name is null or empty. Quoting it would either throw a NullReferenceException from Replace or produce a statement dropping a synonym with no name. Neither is acceptable for a destructive operation. The public branch therefore throws an InvalidOperationException with a clear message before building anything. This only applies on the new path. The private path behaves exactly as before for every input, including whatever ObjectName does with a missing name.

GetDropExtraTrls needs no change. A public synonym has no dependent objects that this class knows about, and it keeps returning null. Clone rebuilds from Location, and Location carries the owner segment, so a cloned public synonym is still public without any extra work. The column list and GetColumnByName pass Location and Connection through unchanged. Whether the column query for a PUBLIC-owned synonym resolves correctly depends on the column list class and the driver, and it is outside the scope of this task. GetTrls and ExtraColumns do not look at the owner beyond showing it, so they stay as they are.

The constructor signature is untouched, so the three places outside this class that create SynonymTrl objects keep compiling and get the same objects. The list passes the synonym name and schema, and the scheme and implementation classes pass a full path with null table name and owner. Any caller using TableWithOwner for a PUBLIC-owned synonym now gets the bare name. That is the intended difference, and the task names it. Callers using it for any other owner see no change. The type check in TrlStrings compares against typeof(SynonymTrl) and is unaffected.

A test should pin down both sides of the split. For owner "HR" and name "EMP", TableWithOwner should be "HR.EMP", Description "[HR.EMP] Synonym", IsPublic false, and the drop statement should start with "DROP SYNONYM ". For owner "PUBLIC" and name "EMP", TableWithOwner should be "EMP" and Description "[EMP] Public Synonym". IsPublic should be true, and the drop statement should be exactly DROP PUBLIC SYNONYM "EMP". Further cases: a name with an embedded quote comes out doubled, an owner "public" in lower case is treated as private, and a public synonym with an empty name throws InvalidOperationException from GetDropSql.

The extra column is worth a check too. A public synonym should still get one extra column whose value is "PUBLIC", because that branch tests Parser.Extra[0] directly and does not consult IsPublic. That keeps the grid consistent with how the catalog reported the object, while the tree label and the generated SQL reflect how the database actually treats it.

@@ -14,21 +14,40 @@
 
 namespace Quest.Toad.Odbc.Scheme.SynonymList {
     public sealed class SynonymTrl : ObjectTrl, ITrlDrop, ICloneable, ITrlColumnList {
+        /// <summary>
+        /// The pseudo-owner under which catalogs report synonyms that are visible to every user.
+        /// </summary>
+        private const string PublicOwner = "PUBLIC";
+
         public SynonymTrl(string trl, string tableName, string owner, IConnection conn) : base(TrlStrings.CreateNewStringTrl(typeof(SynonymTrl), trl, tableName, owner), conn) {
+        }
+
+        /// <summary>
+        /// True when the synonym belongs to the PUBLIC pseudo-owner rather than to a real schema.
+        /// The comparison is ordinal, so a schema reported as "public" counts as a real schema.
+        /// </summary>
+        public bool IsPublic {
+            get {
+                return String.Equals(Owner, PublicOwner, StringComparison.Ordinal);
+            }
         }
 
         public override string Description {
             get {
+                if (IsPublic) {
+                    return "[" + TableWithOwner + "] Public Synonym";
+                }
                 return "[" + TableWithOwner + "] Synonym";
             }
         }
 
         /// <summary>
         /// With owner "HR" and name "EMP" this gives "HR.EMP"; with no owner it gives just "EMP".
+        /// A public synonym is referenced without a qualifier, so owner "PUBLIC" also gives just "EMP".
         /// </summary>
         public string TableWithOwner {
             get {
-                if (String.IsNullOrEmpty(Owner)) {
+                if (String.IsNullOrEmpty(Owner) || IsPublic) {
                     return Name;
                 }
                 return Owner + "." + Name;
@@ -54,10 +73,28 @@
 
         public string GetDropSql(object options) {
             StringBuilder sb = new StringBuilder();
+            if (IsPublic) {
+                // A public synonym has no real schema, so it is dropped by its bare name; qualifying
+                // it with the pseudo-owner would name a private synonym in a schema called PUBLIC.
+                if (String.IsNullOrEmpty(Name)) {
+                    throw new InvalidOperationException("A public synonym without a name cannot be dropped.");
+                }
+                sb.Append("DROP PUBLIC SYNONYM ");
+                sb.Append(QuoteIdentifier(Name));
+                return sb.ToString();
+            }
             sb.Append("DROP SYNONYM ");
             // The object name comes from TrlScheme, not from TableWithOwner.
             sb.Append(TrlScheme.ObjectName(this));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a catalog name in double quotes, doubling any embedded quote, so the statement names
+        /// exactly the object the catalog reported, whatever its case or characters.
+        /// </summary>
+        private static string QuoteIdentifier(string identifier) {
+            return "\"" + identifier.Replace("\"", "\"\"") + "\"";
         }
 
         public ITrl[] GetDropExtraTrls(object options) {
